An armed effect hurts each enemy only once until it is stopped, however long that enemy stands in it. Skills that leave a lasting area, such as a burning patch, therefore cannot wear enemies down. A skill should be able to ask for enemies who stay in contact to be hurt again at a chosen interval in seconds. Skills that do not ask must keep hurting once.

The hurt sits inside the branch guarded by first, and first is true only while the role is not yet in m_lstHitRole. The role goes into that list on its first contact, so every later contact skips the fight code until Stop empties the list. DependOn does not help, because it only sets m_bDependOn and has no part in that guard. A skill that wants repeated damage would have to stop and re-arm the part on its own timer. That forgets every role at once and also drops the DependOn setting and the fight info.

I want the interval to be an optional setting beside DependOn, called HurtEvery, with Stop returning it to zero just as it returns m_bDependOn to false. Removing a role from m_lstHitRole once its time is up would be shorter, but then first would turn true again and the role would pass for a newcomer. First should keep its meaning, so I keep the time of the last hurt per role in a separate dictionary and work out hurtDue from first and that time. One shared timer for the whole effect would be wrong too: an enemy walking in late would be hurt again on someone else's beat.

Take an interval of 0.5 and an enemy in contact from time 10.0 to 11.1. Today it is hurt at 10.0 and never again. With the setting it is hurt at 10.0, then at about 10.5 and 11.0, on the first contact callback at or after each half second. With no interval, m_fHurtInterval is 0, hurtDue equals first, and the enemy is hurt at 10.0 only, as now.

Measuring from the last hurt settles several edge cases. An enemy that steps out at 10.2 and back in at 10.3 waits until 10.5, so hopping over the border earns no extra damage. A role with several colliders touching in the same physics step is hurt once, since no time has passed by the second contact. A role that was met but never hurt, for instance because no fight info was set yet, has no recorded time and is due at its next contact if an interval is set. The dead and enemy checks still run before every hurt. I record the time before calling Hurt, so that if the hurt leads to Stop, the cleared dictionary stays clear.

The header comment says that roles already hit are not hit again until Stop, so it needs the exception. Skills that register a callback through SetCallBack go on compiling as they are. A test should pin down one hurt without an interval, the repeated hurts with one, the quick exit and return, and that Stop drops the interval. Whether contact callbacks keep coming for a role whose rigidbody sleeps still has to be checked in the engine, because the repeat depends on them.

@@ -6,7 +6,9 @@
  * a FightInfo, the part also hurts each enemy of the fight info's source once, through the role's
  * fight module, with the hit action given to Start (an ACTION_INDEX value; 0 none). Roles already
  * inside when the part is armed count as met. Calling Start again while armed only changes the
- * fight info and the action; the roles already hit are not hit again until Stop.
+ * fight info and the action; the roles already hit are not hit again until Stop, unless HurtEvery
+ * has set an interval: then an enemy in contact is hurt again whenever that many seconds have
+ * passed since its last hurt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,9 @@
 	int m_iHitAction;
 	bool m_bWork;
 	bool m_bDependOn;
+	float m_fHurtInterval;
 	List<Role> m_lstHitRole = new List<Role>();
+	Dictionary<Role, float> m_dicHurtTime = new Dictionary<Role, float>();
 
 	public void SetCallBack(ColliderCallBack callBack)
 	{
@@ -56,11 +60,22 @@
 		m_bDependOn = true;
 	}
 
+	/// <summary>
+	/// Hurts the enemies that stay inside again every interval seconds, each counted from its own
+	/// last hurt. 0 or less hurts them only once. Holds until Stop.
+	/// </summary>
+	public void HurtEvery(float interval)
+	{
+		m_fHurtInterval = interval;
+	}
+
 	public void Stop()
 	{
 		m_bWork = false;
 		m_bDependOn = false;
+		m_fHurtInterval = 0f;
 		m_cFightInfo = null;
+		m_dicHurtTime.Clear();
 		m_lstHitRole.Clear();
 	}
 
@@ -104,14 +119,22 @@
 		}
 
 		bool first = !m_lstHitRole.Contains(role);
+		float lastHurt;
+		bool hurtDue = first || (m_fHurtInterval > 0f
+			&& (!m_dicHurtTime.TryGetValue(role, out lastHurt) || Time.time - lastHurt >= m_fHurtInterval));
 		if (first)
 		{
 			m_lstHitRole.Add(role);
+		}
+		if (hurtDue)
+		{
 			if (m_cFightInfo != null && !role.IsDead() && CSkillBase.IsEnemy(m_cFightInfo._role, role))
 			{
 				ModFight fight = role.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
 				if (fight != null)
 				{
+					// Noted before the hurt, which may lead to Stop.
+					m_dicHurtTime[role] = Time.time;
 					fight.Hurt(m_cFightInfo, (ACTION_INDEX)m_iHitAction);
 				}
 			}
